In the price list window, a bound lookup or search box filters its list again on nearly every key event, even when the key leaves the text alone. Shift, Ctrl, the left and right arrows, Home and End each cost a full pass over the loaded rows, and the search box also rebuilds its filter condition each time. On a long list this wasted work falls right where the user is typing. A key that leaves the text unchanged should cost next to nothing. The rows shown, and what Enter, Backspace and Down do, must stay as they are.

The hot path here is the key handling of the bound text boxes. KeyPressHandler serves the boxes that drive DisplayGrid, and SearChTexBoxKeyPressHandler serves the one that drives SearchDataGrid. Both have the same shape: Enter, Backspace and Down go to their own WinCntrl flow handlers and return, and everything else falls through to WinCntrl.FilterDTableData whenever the sender is an HTextBox with BoundToDataGrid set.

The trouble is in that last step. It treats any remaining key as a reason to filter, and never asks whether the text has moved since the previous filter. Shift, Ctrl, the left and right arrows, Home and End all reach it, and none of them alone alters what the box holds. The table is the same, the text is the same, and for the search box the condition from GetFilterStr comes out the same, so the filter can only arrive at the rows that are already there.

The focus handlers add one more repeat. Each of them fetches a fresh table, binds it, formats the grid and then filters it for the text in the box. If the first key after that leaves the text alone, the key handler filters the brand new table a second time with identical input.

Take a search box that holds "Ret" and has just been filtered, where the user now presses Shift on the way to a capital letter. Under the present lines the Shift event calls GetFilterStr for "Ret" and then FilterDTableData over DispGridData, which changes nothing. With the new lines FilterSearchGrid finds the same box, grid, table and text on record and returns before either call. When the text becomes "RetA" the comparison fails, the filter runs once, and "RetA" is what is remembered.

The other example is a bound lookup box holding "10", where the user presses the left arrow three times to correct the first digit. Today that is three FilterDTableData calls for "10". Afterwards it is none, because the focus handler or the last typed digit has already filtered for "10". Changing the text to "20" still costs exactly one filter when the handler sees the new text.

I could instead list the keys that never change text and return early for them. I decide against it because such a list is easy to get wrong: Ctrl+V changes the text while Ctrl+C does not, and Delete changes it except at the end of the box. Comparing the text answers the real question directly. It also holds whether the handlers are attached to the key going down or coming up. If they run before the box takes the character, the text they see is one step behind, just as it is for today's filter, and comparing that same text gives the same outcome.

Delaying the filter with a timer until typing pauses is the other obvious route. It would save more during fast typing, but the grid would then trail the text, and Enter or Down could act on rows that have not caught up. Every such branch would have to flush the pending work first. The task wants the shown rows to stay as they are, so I keep the filter synchronous and only drop the runs that repeat the one before.

I also leave the fetch in the focus handlers alone. Keeping a list between visits to a box would save a load, but it could show a price list that has since been renamed or deleted. That is a question of freshness rather than of wasted work, and it does not belong in this change.

The record has to hold more than the text. DispGridData is shared by both grids and replaced whenever a bound box takes focus, so two boxes could hold the same text over different tables. I therefore compare the box, the grid and the table by reference and the text by ordinal equality. Ordinal matters because a change of case is still a change of text, and I do not want to assume how the filter treats it. The small private class LastLookupFilter keeps these four values together, so they are always set and dropped as one.

Backspace, Enter and Down need care. The Backspace flow handler receives the table and a filter string, so it probably filters by itself, perhaps for text the box does not hold yet. The Down handler also gets the table, and Enter gets the grid. I forget the record before each of the three, so the next ordinary key filters as it does now. Forgetting first rather than afterwards matters if one of them moves focus to another bound box: the record that box's focus handler makes is then valid and should survive.

The two helpers also forget before they filter and remember only once the call returns. If FilterDTableData throws, the exception still reaches the catch in the calling handler, and no record claims a filter that did not finish. I read txt.Text before the call and store that value, so if the call were to alter the box, the next key would see a difference and filter again.

The focus handlers always have to filter, because they have just bound a new list. The new table reference would normally be enough to force that, but I drop the record explicitly so the rule does not depend on the fetch returning a fresh object. ReFreshScreen drops it as well, ahead of the loop that passes every child control to ApplyDefaults. That loop probably touches the boxes and perhaps the grids, and focus may already be on txtName, in which case its Focus call need not trigger a reload.

One thing still has to be checked: that FilterDTableData does nothing beyond filtering and showing the rows for the current text. If it also reopens a grid that some other key has hidden, skipping the call would be noticeable. Its arguments suggest a plain filter, and I expect that to hold. Nothing changes for the code that opens this window with the user's rights, since the constructor stays as it is. The summary on KeyPressHandler does need mending, because it says any other key re-filters the grid.

A test should count the filter calls. After a bound box takes focus there is one, a Shift or arrow key adds none, and a key that alters the text adds one. After Backspace, the next ordinary key filters even if the text matches an earlier value. Returning to a box with its old text filters the newly fetched table, and after ReFreshScreen the first key in a bound box filters again. The same cases belong on the search box, with the condition from GetFilterStr still passed whenever the filter does run.

@@ -26,6 +26,11 @@
         /// </summary>
         private DataTable DispGridData = new DataTable();   //Within Page Function Call
         /// <summary>
+        /// What the shared table was last filtered for. The key handlers use it to leave the grid
+        /// alone when a key did not change the text of the box.
+        /// </summary>
+        private LastLookupFilter LastFilter = new LastLookupFilter();
+        /// <summary>
         /// Holds the rows that GetMastDataForViewEdit returns for the record being loaded.
         /// </summary>
         private DataTable MastDataViewEdit = new DataTable();   //Within Page Function Call
@@ -131,26 +136,31 @@
         #region "Key Events"
         /// <summary>
         /// Enter, Backspace and Down are each handed to WindowControlFlow with the lookup grid and
-        /// the shared table. Any other key re-filters the grid from the box's text, but only for
-        /// boxes bound to the grid. This handler passes an empty extra filter, while the search box
-        /// handler passes GetFilterStr.
+        /// the shared table. After any other key the grid is filtered from the box's text, but only
+        /// for boxes bound to the grid and only if the text differs from the last filter. This
+        /// handler passes an empty extra filter, while the search box handler passes GetFilterStr.
         /// </summary>
         private void KeyPressHandler(object sender, KeyEventArgs e)
         {
             try
             {
+                // The three flow handlers may change the grid or the filter themselves, so the
+                // last filter is forgotten before each of them runs.
                 if (e.Key == Key.Return)
                 {
+                    LastFilter.Forget();
                     WinCntrl.ControlEnterKeyFlowHandler(sender, DisplayGrid);
                     return;
                 }
                 if (e.Key == Key.Back)
                 {
+                    LastFilter.Forget();
                     WinCntrl.ControlBackKeyFlowHandler(sender, DisplayGrid, DispGridData, "");
                     return;
                 }
                 if (e.Key == Key.Down)
                 {
+                    LastFilter.Forget();
                     WinCntrl.ControlDownArrowFlowHandler(sender, DisplayGrid, DispGridData);
                     return;
                 }
@@ -160,7 +170,7 @@
                     HTextBox txt = (HTextBox)sender;
                     if (txt.BoundToDataGrid)
                     {
-                        WinCntrl.FilterDTableData(txt, DisplayGrid, DispGridData, "");
+                        FilterDisplayGrid(txt);
                     }
                 }
             }
@@ -193,7 +203,9 @@
                         DispGridData = GetData.GetInv_Name_Id_List(txt.GridDataName, 0, 0, 0, 0);
                         DisplayGrid.ItemsSource = DispGridData.DefaultView;
                         WinCntrl.FormatDisplayGrid(DisplayGrid);
-                        WinCntrl.FilterDTableData(txt, DisplayGrid, DispGridData, "");
+                        // A newly bound list must always be filtered once.
+                        LastFilter.Forget();
+                        FilterDisplayGrid(txt);
                     }
                     else
                     {
@@ -337,6 +349,75 @@
         #endregion
         //Form Generic/Local Methods
         #region Form Generic/Local Methods
+        /// <summary>
+        /// Remembers the box, grid, table and text of the last finished lookup filter. All four must
+        /// match before a filter can be skipped, because the boxes share one table variable that is
+        /// replaced whenever a bound box gets focus.
+        /// </summary>
+        private class LastLookupFilter
+        {
+            private object SourceBox = null;
+            private object TargetGrid = null;
+            private DataTable RowSource = null;
+            private string TypedText = null;
+
+            /// <summary>
+            /// True when filtering now would only repeat the last filter.
+            /// </summary>
+            public bool Covers(HTextBox box, object grid, DataTable table)
+            {
+                return SourceBox != null
+                    && object.ReferenceEquals(SourceBox, box)
+                    && object.ReferenceEquals(TargetGrid, grid)
+                    && object.ReferenceEquals(RowSource, table)
+                    && string.Equals(TypedText, box.Text, StringComparison.Ordinal);
+            }
+            public void Remember(HTextBox box, object grid, DataTable table, string text)
+            {
+                SourceBox = box;
+                TargetGrid = grid;
+                RowSource = table;
+                TypedText = text;
+            }
+            public void Forget()
+            {
+                SourceBox = null;
+                TargetGrid = null;
+                RowSource = null;
+                TypedText = null;
+            }
+        }
+        /// <summary>
+        /// Filters the lookup grid from the box's text, unless the last filter already did so for
+        /// the same text and table.
+        /// </summary>
+        private void FilterDisplayGrid(HTextBox txt)
+        {
+            if (LastFilter.Covers(txt, DisplayGrid, DispGridData))
+            {
+                return;
+            }
+            // Forgotten first, so a filter that throws is not taken for a finished one.
+            LastFilter.Forget();
+            string typed = txt.Text;
+            WinCntrl.FilterDTableData(txt, DisplayGrid, DispGridData, "");
+            LastFilter.Remember(txt, DisplayGrid, DispGridData, typed);
+        }
+        /// <summary>
+        /// Works like FilterDisplayGrid but for the search grid. The condition from GetFilterStr is
+        /// only built when the filter really runs.
+        /// </summary>
+        private void FilterSearchGrid(HTextBox txt)
+        {
+            if (LastFilter.Covers(txt, SearchDataGrid, DispGridData))
+            {
+                return;
+            }
+            LastFilter.Forget();
+            string typed = txt.Text;
+            WinCntrl.FilterDTableData(txt, SearchDataGrid, DispGridData, GetFilterStr(txt));
+            LastFilter.Remember(txt, SearchDataGrid, DispGridData, typed);
+        }
         private string GetFilterStr(HTextBox Input)
         {
             // Single quotes are doubled so the text can sit inside quoted LIKE literals. For
@@ -357,6 +438,8 @@
 
 
                 //Clear All Controls
+                // The defaults may reset boxes and grids, so the next key has to filter again.
+                LastFilter.Forget();
                 GetChildControlsList ControlList = new GetChildControlsList();
                 foreach (object item in ControlList.GetChildren(this.MainGrid, 5))
                 {
@@ -383,16 +466,20 @@
             {
                 if (e.Key == Key.Return)
                 {
+                    // Forgotten before each flow handler, as in KeyPressHandler.
+                    LastFilter.Forget();
                     WinCntrl.ControlEnterKeyFlowHandler(sender, SearchDataGrid);
                     return;
                 }
                 if (e.Key == Key.Back)
                 {
+                    LastFilter.Forget();
                     WinCntrl.ControlBackKeyFlowHandler(sender, SearchDataGrid, DispGridData, GetFilterStr((HTextBox)sender));
                     return;
                 }
                 if (e.Key == Key.Down)
                 {
+                    LastFilter.Forget();
                     WinCntrl.ControlDownArrowFlowHandler(sender, SearchDataGrid, DispGridData);
                     return;
                 }
@@ -402,7 +489,7 @@
                     HTextBox txt = (HTextBox)sender;
                     if (txt.BoundToDataGrid)
                     {
-                        WinCntrl.FilterDTableData(txt, SearchDataGrid, DispGridData, GetFilterStr(txt));
+                        FilterSearchGrid(txt);
                     }
                 }
             }
@@ -432,7 +519,9 @@
                         DispGridData = GetData.GetItemSearchList(txt.GridDataName);
                         SearchDataGrid.ItemsSource = DispGridData.DefaultView;
                         SearchTxtBoxFormatDisplayGrid();
-                        WinCntrl.FilterDTableData(txt, SearchDataGrid, DispGridData, GetFilterStr(txt));
+                        // A newly bound list must always be filtered once.
+                        LastFilter.Forget();
+                        FilterSearchGrid(txt);
                     }
                     else
                     {
